Scrolling text in the settings view always covers its full overflow in the same fixed time, however long the text is. A slightly long label drifts gently, but a very long one rushes past too fast to read. Code that starts the scroll should be able to give a top speed in units per second. When the text would exceed it, the slide out and back should take longer, and the edge fades must stay in step with the lengthened loop. Scrolls started without a speed limit must keep exactly today's timing.

The scroll is built from keyframes at fixed moments. The text holds at 0 until 1.5 s, reaches -overflow at 5 s, waits there until 6.5 s and is back at 0 by 10 s. Each slide therefore has 3.5 s, whatever value overflow has. The distance grows with the text and the time does not, so the speed is simply a by-product of the text length.

The numbers show how far this spreads. Text 300 wide in a container 200 wide gives an overflow of 150, and 150 units in 3.5 s is about 43 units per second, which is comfortable to follow. Text 850 wide in the same container gives 850 - 200 + 50 = 700, and it still has only 3.5 s, so it moves at 200 units per second. That is the case where the animation stops doing its job, because the text is moving precisely so that somebody can read it.

What is missing is a way for the calling code to say how fast is too fast. I add an optional last parameter, maxScrollSpeed, in units per second, with a default of 0 meaning no limit. A speed suits this better than a duration, because a caller who passes a duration would first have to know the overflow, and the method works that out itself. A speed can be the same number for every label.

I treat it as an upper limit and not as the speed to use. If it were the exact speed, a short overflow at a generous setting would finish in a fraction of a second: 150 units at 300 units per second would take half a second. Taking the larger of 3.5 and overflow / maxScrollSpeed keeps the present pace as the fastest any slide can be completed, and only stretches slides that would break the limit.

With a limit of 100, the 700-unit text needs 7 s each way. The hold ends at 1.5 s, the text arrives at 8.5 s, the way back starts at 10 s and the loop closes at 17 s. The 150-unit text needs only 1.5 s at that limit, so the larger value is still 3.5 and its moments remain 1.5, 5, 6.5 and 10. With no limit given, both texts get those same four moments, which is what they get now.

The two opacity timelines have to move with the scroll. They carry their own copies of the same moments, with short ramps of 0.3 s beside them: 1.8 and 9.7 in one, 4.7 and 6.8 in the other. If only the scroll were stretched, those timelines would go on repeating every 10 s against a 17 s scroll, and the edges would fade at moments unrelated to where the text is. So all three timelines take their times from one set of values: the hold, the slide, the ramp, and the end of each phase derived from them.

I considered leaving the keyframes alone and slowing the whole animation through a speed ratio on each timeline. That would be less to touch, but it would also stretch the 1.5 s pauses and the 0.3 s ramps, so a long text would sit still for longer at both ends and its edges would fade sluggishly. Only the travelling needs more time. Moving the keyframes lengthens the two slides and leaves the pauses and ramps as they are.

The odd values of the new parameter need a defined meaning. The limit is applied only when it is greater than 0, so zero, a negative number and NaN all fall back to 3.5 s and never reach the division. Positive infinity divides to 0 and also ends at 3.5 s. An absurdly small positive limit gives an absurdly long loop, and in the extreme a time that TimeSpan cannot hold; I leave that to the caller, since any lower bound I chose would be arbitrary. The ramps cannot collide with each other, because a slide never lasts less than 3.5 s and a ramp takes 0.3 s.

Compatibility is straightforward. The method is private, so its calls come from within the class, and a trailing optional parameter leaves existing calls valid. The main window creates SettingsControl without arguments and checks its content by type, and neither is affected. The one thing that would break is a conversion of the method to a delegate of the old shape, which is improbable for a helper like this but easy to check with a build.

Several comments state the fixed times as facts: the description at the top speaks of a 10-second loop, and the notes above the keyframes mention 5 s, 6.5 s and 10 s. Those become true only for unlimited or short scrolls, so I reword them to describe phases, and keep the figures where they are labelled as the usual timing.

A test should pin down the key times of all three timelines. Without a limit they should match the present values, including 1.8, 4.7, 6.8 and 9.7. With an overflow of 700 and a limit of 100, the scroll should have 1.5, 8.5, 10 and 17, and both opacity timelines should end at 17 as well. An overflow of 150 with the same limit should give the unlimited timing, and so should a limit of zero or below. Since the timelines are local to a private method, such a check probably has to observe the running animation or be made by eye with one short and one very long label.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a TextBlock that is wider than its container to the left and back in a repeating
- * 10-second loop, and optionally fades two edge rectangles in step with the scroll. The single
+ * Scrolls a TextBlock that is wider than its container to the left and back in a repeating loop,
+ * and optionally fades two edge rectangles in step with the scroll. The loop lasts 10 seconds, or
+ * longer when the caller sets a speed limit that the text would otherwise exceed. The single
  * method measures the text, returns early when motion is reduced or nothing overflows, then builds
- * three keyframe timelines that share the same 10-second period. It starts one timeline on the
+ * three keyframe timelines that share the same period. It starts one timeline on the
  * supplied TranslateTransform's X and the other two on the rectangles' opacity.
  */
 using System.IO.Compression;
@@ -28,7 +29,9 @@
     public partial class SettingsControl : System.Windows.Controls.UserControl
     {
         private void StartScrollingAnimationWithFade(System.Windows.Controls.TextBlock textBlock, System.Windows.Media.TranslateTransform transform,
-            double containerWidth, System.Windows.Shapes.Rectangle fadeLeft = null, System.Windows.Shapes.Rectangle fadeRight = null)
+            double containerWidth, System.Windows.Shapes.Rectangle fadeLeft = null, System.Windows.Shapes.Rectangle fadeRight = null,
+            // Top scroll speed in units per second. Zero or less means no limit.
+            double maxScrollSpeed = 0)
         {
             if (textBlock == null || transform == null) return;
             // Settings are reloaded on every call. When ReduceMotion is true the method returns
@@ -48,42 +51,53 @@
             // wide in a container 200 wide gives 300 - 200 + 50 = 150, so the text slides to X =
             // -150.
             var overflow = textWidth - containerWidth + 50;
+
+            // Each slide takes 3.5 s, or longer when that would exceed the speed limit. For
+            // example, 700 units at a limit of 100 units per second take 7 s each way, which
+            // makes a 17-second loop. The pauses and the edge fades keep their length.
+            const double holdSeconds = 1.5;
+            const double fadeSeconds = 0.3;
+            var slideSeconds = maxScrollSpeed > 0 ? System.Math.Max(3.5, overflow / maxScrollSpeed) : 3.5;
+            var slideEnd = holdSeconds + slideSeconds;
+            var returnStart = slideEnd + holdSeconds;
+            var loopEnd = returnStart + slideSeconds;
+
             var animation = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames
             {
                 RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
             };
-            // The scroll holds at 0 for 1.5 s, slides to -overflow by 5 s, and pauses there until
-            // 6.5 s. It then slides back to 0 by 10 s and repeats forever.
+            // The scroll holds at 0, slides to -overflow, pauses there, then slides back to 0 and
+            // repeats forever. With the usual 3.5 s slides these steps end at 1.5, 5, 6.5 and 10 s.
             animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0))));
-            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(1.5))));
-            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(-overflow, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(5))));
-            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(-overflow, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(6.5))));
-            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(10))));
+            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(holdSeconds))));
+            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(-overflow, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(slideEnd))));
+            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(-overflow, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(returnStart))));
+            animation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(loopEnd))));
 
             var fadeRightAnimation = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames
             {
                 RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
             };
             // Opacity is 0 while the text rests at its start. It rises to 1 just after the scroll
-            // begins and falls back to 0 as the text returns at 10 s.
+            // begins and falls back to 0 as the text returns at the end of the loop.
             fadeRightAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0))));
-            fadeRightAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(1.5))));
-            fadeRightAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(1.8))));
-            fadeRightAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(9.7))));
-            fadeRightAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(10))));
+            fadeRightAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(holdSeconds))));
+            fadeRightAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(holdSeconds + fadeSeconds))));
+            fadeRightAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(loopEnd - fadeSeconds))));
+            fadeRightAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(loopEnd))));
 
             var fadeLeftAnimation = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames
             {
                 RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
             };
-            // Opacity starts at 1 and drops to 0 just as the text reaches its end position at 5 s.
+            // Opacity starts at 1 and drops to 0 just as the text reaches its end position.
             // It stays at 0 through the pause and returns to 1 once the scroll back starts.
             fadeLeftAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0))));
-            fadeLeftAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(4.7))));
-            fadeLeftAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(5))));
-            fadeLeftAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(6.5))));
-            fadeLeftAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(6.8))));
-            fadeLeftAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(10))));
+            fadeLeftAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(slideEnd - fadeSeconds))));
+            fadeLeftAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(slideEnd))));
+            fadeLeftAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(returnStart))));
+            fadeLeftAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(returnStart + fadeSeconds))));
+            fadeLeftAnimation.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1d, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(loopEnd))));
 
             // In WPF, BeginAnimation replaces any animation already on the property, so calling
             // this method again restarts the loop instead of stacking animations.
